The one-line text prompt only shows a bare text box and two buttons. Nothing inside the dialog says what to type. Whatever is typed is accepted on OK, however wrong it is. A caller that needs, for example, a number finds out only after the dialog has closed, and the user has to start over.

The prompt should be able to show a short line of explanation above the box. Callers should be able to supply a check that keeps the dialog open, with a visible message, until the text is acceptable. Cancel must still always close. Callers that use neither should see the dialog exactly as today.

Today `DialogInput` builds three things in its constructor: a text box docked at the top, a bottom panel 30 pixels high with OK and Cancel, and a client area of 320 by 60. Both buttons carry a `DialogResult`, and `AcceptButton` and `CancelButton` point at them. So Enter or a click on OK ends `ShowDialog` with `DialogResult.OK`, whatever the box holds. The only public surface is `UserInput`, which reads and writes the text box directly.

The pattern service calls it in one expression. It compares the result of `ShowDialog(WindowsHelper.GetActiveWindowOrDefault())` with `DialogResult.OK` and then does more work after the `&&`, probably parsing the text. Take a user who types "abc" where a number is expected. Today the dialog closes with OK, and the work after the `&&` probably fails. The whole call then just yields false, with no hint of what went wrong. The user has to trigger the action again and retype. Nothing in the form itself tells the user what the box is for either, except the window caption, if the caller sets `Text`.

I want two additions that stay inside the dialog's own job. The first is a prompt line above the box. The second is an optional check that runs when OK is chosen. Both must be strictly opt-in, so that a dialog created without them looks and behaves exactly as it does now.

For the prompt I add a `Label` docked at the top, hidden while its text is empty, and a `Prompt` string property that writes the label text. The docking order needs care. WinForms docks controls in reverse of their order in `Controls`, so the last one added is placed first. The constructor therefore adds `buttons`, then an error label, then `_input`, then the prompt label. The prompt label is docked first and takes the very top. The text box sits under it, and the error label sits under the box. The bottom panel still claims the bottom edge. Inside the panel, OK and Cancel keep their existing order.

For the check I expose a `Func<string, string>` named `Validator`. It returns null or empty to accept the text, or a message otherwise. I considered a bool predicate, but then the dialog would have no way to tell the user what is wrong. A string carries both answers in one call. It needs `using System;`, which I add next to the existing imports.

I also weighed where to run the check. A Click handler on OK would miss nothing in practice, because Enter goes through `AcceptButton.PerformClick`. Even so, I prefer overriding `OnFormClosing`. It sees the final `DialogResult`, however OK was triggered, and it lets me refuse the close with `e.Cancel = true`. I check only when `DialogResult == DialogResult.OK`. Cancel, Esc and the close box produce Cancel, so they always close, which is what the task asks. On refusal I also set `DialogResult` back to `None`. That way the form does not sit in an OK state while still open, and the next Enter or click sets OK afresh.

The error message goes into a red label under the box, not an `ErrorProvider`. A provider is a component that would need disposing, and the class has no components container. A plain label is owned by the form's `Controls` and disposed with it. When the user edits the text, a `TextChanged` handler clears the message. Otherwise a stale complaint would remain beside text that may now be fine. On refusal I also select the text and focus the box, so the user can retype at once.

Showing or hiding labels changes how much height the controls need. I keep the base height in a `BaseClientHeight` constant of 60, the current value. A single `UpdateLayout` sets the client height to that base plus the height of each label that has text. It decides visibility from `Text.Length`, not from `Visible`. Before the form is shown, `Visible` reads false for every child, so it cannot be trusted in the constructor or in property setters that run before `ShowDialog`. Both labels are 20 pixels high. The width is taken from the current `ClientSize.Width`, so the 320 from the constructor survives.

A worked example. A caller sets neither `Prompt` nor `Validator`, seeds `UserInput` with "12" and presses Enter. Today the dialog is 320 by 60 and returns OK. Afterwards it is still 320 by 60: the seed fires `TextChanged`, which clears an already empty error and recomputes 60. It still returns OK, because no check runs. The existing call keeps compiling and gets the same result. The diagnostics forms and `WindowsHelper` are untouched.

A second example. A caller sets `Prompt` to "Pattern index" and a validator that rejects non-numbers with "Enter a whole number." The dialog opens at 320 by 80. The user types "abc" and presses Enter. Today that would return OK with "abc". Now closing is refused and the message appears, so the height becomes 100. `ShowDialog` keeps running. When the user changes the text to "7", the message clears and the height goes back to 80. Enter then returns OK with `UserInput` equal to "7".

Comments need mending too. The file header says the layout is only a text box and a button panel. The class summary and the "Enter acts as OK" remark no longer tell the whole story, because Enter can now be refused. I update all three. Tests should pin down a few things. Without a prompt or validator, the client height stays 60 and OK closes. A rejecting validator leaves the form open with `DialogResult.None` and shows its message. Editing the text clears the message. Cancel closes even while the validator would reject the text.

@@ -1,10 +1,13 @@
 /*
  * Declares two diagnostic forms that each expose a system manager, a one-line text prompt, and a
  * helper that turns the current WPF window into a Windows Forms owner. The prompt builds its whole
- * layout in code: a text box docked at the top and a bottom panel holding OK and Cancel buttons.
+ * layout in code: an optional prompt line and a text box docked at the top, an error line under the
+ * box that appears only when an optional check rejects the text, and a bottom panel holding OK and
+ * Cancel buttons.
  * The helper lets a Windows Forms dialog such as the prompt be parented to a WPF window by
  * wrapping that window's native handle.
  */
+using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -35,10 +38,22 @@
 {
     /// <summary>
     /// A modal prompt for one line of text; UserInput seeds the box and holds what was typed.
+    /// Prompt adds an explanatory line above the box, and Validator can keep the dialog open
+    /// until the text is acceptable.
     /// </summary>
     public class DialogInput : Form
     {
+        private const int BaseClientHeight = 60;
+
         private readonly TextBox _input = new TextBox { Dock = DockStyle.Top };
+        private readonly Label _prompt = new Label { Dock = DockStyle.Top, Height = 20, Visible = false };
+        private readonly Label _error = new Label
+        {
+            Dock = DockStyle.Top,
+            Height = 20,
+            Visible = false,
+            ForeColor = System.Drawing.Color.Red
+        };
 
         public DialogInput()
         {
@@ -49,13 +64,19 @@
             var buttons = new Panel { Dock = DockStyle.Bottom, Height = 30 };
             buttons.Controls.Add(ok);
             buttons.Controls.Add(cancel);
+            // Docking runs from the last added control, so the prompt takes the top edge, the box
+            // sits under it and the error line under the box.
             Controls.Add(buttons);
+            Controls.Add(_error);
             Controls.Add(_input);
-            // With these set, Enter acts as OK and Esc acts as Cancel.
+            Controls.Add(_prompt);
+            // With these set, Enter acts as OK and Esc acts as Cancel; an OK that Validator rejects
+            // keeps the dialog open.
             AcceptButton = ok;
             CancelButton = cancel;
             FormBorderStyle = FormBorderStyle.FixedDialog;
-            ClientSize = new System.Drawing.Size(320, 60);
+            ClientSize = new System.Drawing.Size(320, BaseClientHeight);
+            _input.TextChanged += (sender, e) => ShowError(null);
         }
 
         /// <summary>
@@ -67,6 +88,62 @@
         {
             get => _input.Text;
             set => _input.Text = value;
+        }
+
+        /// <summary>
+        /// A line of explanation shown above the box; while it is empty the line is hidden.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string Prompt
+        {
+            get => _prompt.Text;
+            set
+            {
+                _prompt.Text = value;
+                UpdateLayout();
+            }
+        }
+
+        /// <summary>
+        /// Optional check run when OK is chosen. It returns null or an empty string to accept the
+        /// text, or a message to show under the box while the dialog stays open.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Func<string, string> Validator { get; set; }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only an OK result is checked; Cancel, Esc and the close box always close.
+            if (DialogResult == DialogResult.OK && Validator != null)
+            {
+                var error = Validator(UserInput);
+                if (!string.IsNullOrEmpty(error))
+                {
+                    e.Cancel = true;
+                    DialogResult = DialogResult.None;
+                    ShowError(error);
+                    _input.SelectAll();
+                    _input.Focus();
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
+        private void ShowError(string message)
+        {
+            _error.Text = message;
+            UpdateLayout();
+        }
+
+        private void UpdateLayout()
+        {
+            // Text decides visibility, because Visible reads false for every child until shown.
+            var hasPrompt = _prompt.Text.Length > 0;
+            var hasError = _error.Text.Length > 0;
+            _prompt.Visible = hasPrompt;
+            _error.Visible = hasError;
+            var height = BaseClientHeight + (hasPrompt ? _prompt.Height : 0) + (hasError ? _error.Height : 0);
+            ClientSize = new System.Drawing.Size(ClientSize.Width, height);
         }
     }
 }
